On the tower selection panel, sending a chosen tower back down leaves a hole in the top row, and the next pick lands in that hole. Chosen towers after it should move along to close the hole, so the row stays unbroken and new picks join its end.

When a chosen icon is tapped, `onAction` points it at its own bottom cell and sets `MOVE_DOWN`, and nothing else happens. No other icon learns that a top slot has come free. The next icon tapped asks `findFreeTopSlot` for a place, and since that is the first free slot, it drops into the middle of the row. The row then looks ragged until that pick, and afterwards its order no longer follows the order of choosing.

The fix belongs at the moment a tower leaves the row, because that is the only point in this method where a top slot is freed. I keep the slot the icon is leaving before overwriting it, then move every chosen icon in a later slot one place forward. Changing `findFreeTopSlot` to look for the end of the row would keep the order but leave the hole and could refuse a pick while a slot is free. Reassigning the slot and setting `MOVE_UP` reuses the existing state for an icon on its way to a top slot, so the shifted icons should glide like any other.

Take three slots holding A, B and C, and a tap on A. At present slot 0 is empty, B and C stay in 1 and 2, and a following tap on D gives D, B, C. With the change B goes to 0 and C to 1, and D takes slot 2, giving B, C, D. A tap on C, the last one, shifts nobody either way.

Icons still on their way up must shift too, so I test for both `UP` and `MOVE_UP`. Shifted icons leave `UP` for a moment; the derived panel already treats the two states alike when an icon is tapped, but whether its confirm step does so still has to be checked. If the departing icon's slot is not one of `topSlots`, nothing should shift. A test should pin down removal from the first, middle and last slots, and a second removal while icons are still moving.

@@ -147,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// ACTION_MOVED + j is a tap on icon j: a chosen tower goes back to its cell, another one to the
-	/// first free top slot (none free: it stays).
+	/// ACTION_MOVED + j is a tap on icon j: a chosen tower goes back to its cell and the chosen ones
+	/// after it close the gap, another one goes to the first free top slot (none free: it stays).
 	/// </summary>
 	public virtual void onAction(int actId)
 	{
@@ -158,8 +158,10 @@
 
 		CMoved m = moveds[j];
 		if (m.state == E_STATE.UP || m.state == E_STATE.MOVE_UP) {
+			CSlot gap = m.slot;
 			m.slot = bottomSlots[j];
 			m.state = E_STATE.MOVE_DOWN;
+			closeTopGap(gap);
 		}
 		else if (m.state == E_STATE.DOWN || m.state == E_STATE.MOVE_DOWN) {
 			CSlot free = findFreeTopSlot();
@@ -171,6 +173,23 @@
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Sends each chosen tower after the freed top slot one slot forward.
+	/// </summary>
+	private void closeTopGap(CSlot gap)
+	{
+		bool after = false;
+		for (int k = 0; k < topSlots.Length; ++k) {
+			for (int i = 0; after && i < moveds.Length; ++i)
+				if (moveds[i].slot == topSlots[k] && (moveds[i].state == E_STATE.UP || moveds[i].state == E_STATE.MOVE_UP)) {
+					moveds[i].slot = topSlots[k - 1];
+					moveds[i].state = E_STATE.MOVE_UP;
+				}
+			if (topSlots[k] == gap)
+				after = true;
+		}
+	}
 
 	private CSlot findFreeTopSlot()
 	{
